Users cannot point the installer at a different catalogue root, for example a mirror or a local copy, in a way that lasts. RootUrl has a setter, but the value is never written to the settings file. CreateCopy also drops it, so any change is lost. We want an optional custom catalogue root that the user can switch on and off. It should be saved and loaded with the other preferences, carried over by copies, and tolerant of a missing trailing slash. Educational mode must keep taking precedence over it.

RootUrl is the value Backend builds the catalogue address from: it takes s.RootUrl and appends "apps.xml" with no separator. The getter returns Educational.Url in educational mode and the private rootUrl field otherwise. The setter silently drops the value in educational mode. Outside that mode a caller can assign a new root, but nothing keeps it. The comment on rootUrl says plainly that Serialize neither saves nor loads it. The CreateCopy comment says RootUrl comes from the new instance's constructor, so a copy always falls back to MainRootUrl. In practice the installer always reads the built-in catalogue.

I don't want to start serializing rootUrl itself. In educational mode the constructor's RootUrl = MainRootUrl assignment goes through the dropping setter, so rootUrl stays null there. Saving it would mean writing a null string. SsinMainUrl also reads rootUrl directly, and its exact role is something I'd rather not disturb. Serializing rootUrl would also turn the built-in default into a saved value. An old settings file would then pin an old default forever, even after MainRootUrl changes.

So I follow the pattern the class already uses for the install directory: a string holding the user's choice plus a bool saying whether it is in effect. That gives customRootUrl and hasCustomRootUrl, exposed as CustomRootUrl and HasCustomRootUrl. The constructor defaults them to string.Empty and false, the same way DownloadDirectory defaults to an empty string. rootUrl keeps its meaning as the default root behind RootUrl, and its comment is reworded to say so. Keeping the flag separate from the string lets a user turn the mirror off without losing the address they typed, which matches how HasCustomInstallDirectory and CustomInstallDirectory behave.

The RootUrl getter gains one branch between the educational check and the fallback. If a custom root is in use, it returns customRootUrl; otherwise it returns rootUrl as before. The condition lives in a small read-only property, UsesCustomRootUrl. It is true only when educational mode is off, the flag is set and the stored string is not empty. A settings screen can then tell whether the custom root is really active instead of repeating those three checks. The educational check still comes first in the getter, so Educational.Url wins exactly as today. The setter is left alone and still writes rootUrl, and its comment now says that.

The trailing slash matters because of how Backend concatenates. MainRootUrl carries a comment explaining that it ends with a slash for exactly this reason. A user who types the root without one would get a catalogue address like "...Installerapps.xml". So CustomRootUrl's setter runs the value through a private static NormalizeRootUrl. That helper turns null into string.Empty, trims whitespace, turns a blank result into string.Empty, and appends "/" when the value does not already end with one. Because null never reaches the field, Save never has to format a null string.

There is a catch with loading. The header comment says loading writes straight into the backing fields and bypasses the property setters, and that holds for the new field too. A hand-edited file, or one written before normalization existed, could bring in a root without a slash. Serialize therefore normalizes customRootUrl again after reading when saving is false. It is the only place where loading does more than copy values in. The header comment is amended to mention this, and also that educational mode overrides a saved custom root.

The two new tags, "customrooturl" and "hascustomrooturl", are appended after the existing HandleSubNode calls. They reuse the same parsers and formatters as their neighbours: identity for the string, bool.Parse and ToString for the flag. The existing tags keep their names and order. That includes the oddity where downloadDirectory is written under "downloadonly" and downloadOnly under "downloaddir": files already on disk rely on that pairing, so I leave it as it is.

Settings files written before this change will not contain the new tags. The mixed casing of the existing tags hints that "CheckForAppUpdates" and "MinimizeToTray" were appended to an existing format the same way. So HandleSubNode probably leaves the field untouched when a tag is absent, but that still has to be checked before relying on it. If it holds, an old file loads with the constructor defaults: flag off, empty string, RootUrl unchanged.

GetValuesFrom copies CustomRootUrl and HasCustomRootUrl along with the other user choices, so CreateCopy now keeps the custom root. Copying through the property setter is harmless because the value is already normalized. The CreateCopy comment is reworded: the copy takes the custom catalogue root from the original, while the stored RootUrl and DownloadUrl still come from the new instance's constructor. This changes what a copy's RootUrl returns, but only when a custom root is enabled. That is the behaviour the task asks for.

SsinMainUrl returns rootUrl outside educational mode, and I keep it that way. Its comment claimed this was "the same value RootUrl gives", which is no longer true once a custom root is active. I correct the comment to say it matches RootUrl unless a custom catalogue root is in use. I don't redirect SsinMainUrl to the custom root, because nothing in its definition suggests it should follow a user override.

Take an example outside educational mode. Say a user enables the option and types "https://download.example/Installer" without the slash. Today the user could only assign RootUrl directly, and then RootUrl + "apps.xml" gives "https://download.example/Installerapps.xml", and the value disappears on the next Load into a fresh instance. With the new code, CustomRootUrl stores "https://download.example/Installer/". RootUrl returns that, so the catalogue address is "https://download.example/Installer/apps.xml", and a Save followed by a Load into a new Settings returns the same value.

A second example: the flag is set but the custom string is "   ". Normalization stores string.Empty, UsesCustomRootUrl is false, and RootUrl falls back to rootUrl, which is MainRootUrl by default. If the user instead clears the flag but keeps a valid custom root, RootUrl is also MainRootUrl, and the typed value survives for later.

Callers see nothing new unless they opt in. Backend still reads RootUrl and still appends "apps.xml". Installer and Version touch none of the new members. Every default a fresh Settings has today stays the same, because the new flag starts out false.

Tests should pin several things. The trailing-slash normalization for values with and without a slash, with surrounding spaces, blank and null. The fallback to rootUrl when the flag is off or the string is empty. A Save and Load round trip of both new fields. Normalization after loading a file whose customrooturl lacks a slash. CreateCopy keeping the custom root. Loading a file without the new tags leaving the defaults. And, with educational mode on, RootUrl still returning Educational.Url even when a custom root is enabled.

@@ -2,8 +2,9 @@
  * Holds the user's installer preferences and the server locations the backend reads from. The
  * constructor sets the defaults. Load and Save both go through Serialize, whose saving flag
  * chooses the direction, so each field is read and written under the same tag name. Loading writes
- * straight into the backing fields, bypassing the property setters. In educational mode RootUrl is
- * fixed to Educational.Url and ignores assignments.
+ * straight into the backing fields, bypassing the property setters, so the custom catalogue root is
+ * normalized once Serialize has read it. In educational mode RootUrl is fixed to Educational.Url
+ * and ignores assignments, including any custom catalogue root the user has saved.
  */
 using System;
 using System.IO;
@@ -40,7 +41,16 @@
         private SystemInformation.Platform preferredPlatform;
 
         /// <summary>
-        /// Stored value behind RootUrl; Serialize neither saves nor loads it.
+        /// User-chosen catalogue root; RootUrl only returns it while hasCustomRootUrl is set and
+        /// it is not empty. Kept with a trailing slash for the same reason as MainRootUrl.
+        /// </summary>
+        private string customRootUrl;
+
+        private bool hasCustomRootUrl;
+
+        /// <summary>
+        /// Default value behind RootUrl when no custom root is active; Serialize neither saves
+        /// nor loads it.
         /// </summary>
         private string rootUrl;
 
@@ -48,6 +58,9 @@
         {
             RootUrl = MainRootUrl;
             DownloadUrl = "https://static.example/";
+
+            HasCustomRootUrl = false;
+            CustomRootUrl = string.Empty;
 
             HasCustomInstallDirectory = false;
 
@@ -105,6 +118,37 @@
             set { customInstallDirectory = value; }
         }
 
+        /// <summary>
+        /// Catalogue root to use instead of the default one. The value is trimmed and given a
+        /// trailing slash, since Backend appends "apps.xml" directly; an empty or blank value
+        /// is stored as an empty string.
+        /// </summary>
+        public string CustomRootUrl
+        {
+            get { return customRootUrl; }
+            set { customRootUrl = NormalizeRootUrl(value); }
+        }
+
+        public bool HasCustomRootUrl
+        {
+            get { return hasCustomRootUrl; }
+            set { hasCustomRootUrl = value; }
+        }
+
+        /// <summary>
+        /// True when RootUrl currently returns the custom catalogue root: educational mode is
+        /// off, HasCustomRootUrl is set and CustomRootUrl is not empty.
+        /// </summary>
+        public bool UsesCustomRootUrl
+        {
+            get
+            {
+                return !Educational.IsEducational()
+                    && hasCustomRootUrl
+                    && !string.IsNullOrEmpty(customRootUrl);
+            }
+        }
+
         public string DownloadDirectory
         {
             get { return downloadDirectory; }
@@ -149,7 +193,9 @@
 
         /// <summary>
         /// While educational mode is on, the getter returns Educational.Url and the setter drops
-        /// the value, so a URL assigned in that mode is lost rather than kept for later.
+        /// the value, so a URL assigned in that mode is lost rather than kept for later. Otherwise
+        /// the getter returns the custom catalogue root when one is in use, and the stored root
+        /// in every other case. The setter always targets the stored root.
         /// </summary>
         public string RootUrl
         {
@@ -159,6 +205,10 @@
                 {
                     return Educational.Url;
                 }
+                else if (UsesCustomRootUrl)
+                {
+                    return customRootUrl;
+                }
                 else
                 {
                     return rootUrl;
@@ -176,7 +226,8 @@
 
         /// <summary>
         /// In educational mode this gives the main default root instead of the educational one;
-        /// otherwise it returns the stored root, the same value RootUrl gives.
+        /// otherwise it returns the stored root, which is what RootUrl gives unless a custom
+        /// catalogue root is in use.
         /// </summary>
         public string SsinMainUrl
         {
@@ -205,8 +256,30 @@
         }
 
         /// <summary>
-        /// The copy takes the user choices from GetValuesFrom; RootUrl and DownloadUrl come from
-        /// the new instance's constructor.
+        /// Trims the value and makes sure it ends with a slash; null and blank values become an
+        /// empty string so Save never has to write a null.
+        /// </summary>
+        private static string NormalizeRootUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return string.Empty;
+            }
+            string trimmed = url.Trim();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (!trimmed.EndsWith("/"))
+            {
+                trimmed += "/";
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// The copy takes the user choices from GetValuesFrom, including the custom catalogue
+        /// root; the stored RootUrl and DownloadUrl come from the new instance's constructor.
         /// </summary>
         public Settings CreateCopy()
         {
@@ -257,6 +330,8 @@
             CheckForAppUpdates = other.CheckForAppUpdates;
             Update = other.Update;
             MinimizeToTray = other.MinimizeToTray;
+            CustomRootUrl = other.CustomRootUrl;
+            HasCustomRootUrl = other.HasCustomRootUrl;
             return this;
         }
 
@@ -276,6 +351,14 @@
             node.HandleSubNode(ref downloadOnly, "downloaddir", saving, bool.Parse, b => b.ToString());
             node.HandleSubNode(ref checkForAppUpdates, "CheckForAppUpdates", saving, bool.Parse, b => b.ToString());
             node.HandleSubNode(ref minimizeToTray, "MinimizeToTray", saving, bool.Parse, b => b.ToString());
+            node.HandleSubNode(ref customRootUrl, "customrooturl", saving, s => s, s => s);
+            node.HandleSubNode(ref hasCustomRootUrl, "hascustomrooturl", saving, bool.Parse, b => b.ToString());
+
+            if (!saving)
+            {
+                // Loading bypasses the CustomRootUrl setter, so apply its normalization here.
+                customRootUrl = NormalizeRootUrl(customRootUrl);
+            }
         }
     }
 }
